The settings dialog has no way to throw away unsaved edits. The dialog's view model lives as long as the main window, so closing and reopening the dialog brings back whatever was typed last time, even if it was never saved. Re-picking the same profile does not reload its values. The install folder and offline switch cannot be restored without retyping them. Add a "discard changes" action that puts every field back to the selected profile's values and the saved configuration. It should clear any leftover status text and confirm with a toast.

Today the fields are filled in two ways. The constructor writes the backing fields directly from the active profile and from `_config`. The `SelectedProfile` setter copies `BaseUrl`, `ApiBaseUrl`, `LauncherFeedUrl`, `ServerHost` and `ServerPort` from the new profile, but only when `SetProperty` reports a real change and the value is not null. After construction, nothing else ever writes those fields from a source of truth. Only the user's typing does.

This matters because the main view model creates one `SettingsViewModel` and keeps it in a property. Its `RequestClose` handler only hides the modal. So if someone edits the port, gets a validation error on save, and closes the dialog, the next opening shows the same half-edited port and the same error in `StatusMessage`. Say the selected profile's port is P and the user types 6000. Choosing that profile again in the list does nothing, because `SetProperty` sees the same instance and returns false. The only way back is to pick a different profile and then switch back. Even that never touches `InstallRoot` or `AllowOfflinePlay`, which come only from `_config`.

I want one command that restores everything the dialog shows to its saved state. The profile fields come from the selected profile. The install root and offline flag come from the config. The status line is cleared. A toast confirms it, in the same way a successful save pairs an empty status with a toast.

The first thing I need is a single place that copies a profile into the editable fields. The setter already has that block of five assignments, including the `?? ""` for a missing feed URL. I'll move it into a private method that takes a non-null profile and have the setter call it. The setter keeps its behaviour exactly: the same properties, the same order, the same null handling, and still nothing when the value is null or unchanged. The comment about the feed URL moves with the line it explains.

I keep the constructor on backing fields instead of routing it through the new method. Its comment says plainly that construction avoids the setter and its notifications, and nothing about this feature needs to change that. The one thing the constructor and the reset share is the fallback `_config.InstallRoot ?? InstallRootPolicy.DefaultPath`. I'll pull that into a small static helper that takes the config, so both places show the same default and cannot drift apart. The constructor comment about the policy's default path stays true and stays beside the helper call.

For the reset itself, the profile is `_selectedProfile` if there is one, or else `_envManager.ActiveProfile`. The null case is real: the property's doc comment says selecting null leaves the fields alone, so a list can end up with no selection. In that case I assign `SelectedProfile` so the list shows the profile whose values are loaded. Then I call the loader directly in every case. When the profile was already selected, the setter's `SetProperty` short-circuits and would not reload, which is the exact bug I'm fixing. When the setter did run, the second load writes identical values, and `SetProperty` turns those into no-ops.

I considered a different approach: reselecting the active profile and reading it back from the manager. That would quietly swap the user's chosen profile for the active one, which is not what "discard my edits" means. Keeping the selected profile respects the choice already made in the list. I also considered a dirty flag that enables the command only when something differs. That would mean comparing every field in every setter. It is a larger feature, and the button is harmless when nothing has changed.

Install root and the offline flag come back from `_config` through their public setters, so bindings update. If save has written new values into the config, reset shows those saved values, which is the intended meaning of "saved state". I set `StatusMessage` to empty, and its setter already raises `HasStatusMessage`. Then I invoke `_showToast` with a short Vietnamese confirmation, matching the language of the other user-facing strings. `_showToast` is optional in the constructor, so the null-conditional call is needed.

One edge case is a file check in progress. `OnVerifyFilesAsync` sets `IsBusy`, writes a status message, and overwrites it when the callback finishes. A reset in the middle would clear the status for a moment and then have it replaced, and it would also change fields while a check is running against the current setup. I'll make the reset return early while `IsBusy` is true. I won't add a can-execute predicate. `SaveCommand` and `CloseCommand` are built with the single-argument `RelayCommand` form, and I'd rather not rely on an overload or a requery mechanism that I haven't seen used here.

Here is an example with the same selected profile and a port of P. Currently, after typing 6000 and closing, the dialog reopens with `ServerPort` at 6000, and reselecting the profile leaves it at 6000. With the change, running the reset gives `ServerPort` equal to P, `BaseUrl` and the other URLs back to the profile's values, an empty `StatusMessage`, and one toast. In a second example the config has no install root and the user typed a custom folder. Reset shows `InstallRootPolicy.DefaultPath` again, exactly as the constructor did.

Outside this file, the new command has to be exposed. I'm adding it as a public property next to `SaveCommand`, `VerifyFilesCommand` and `CloseCommand`, and a view will probably bind a button to it. Nothing existing changes for callers. The constructor signature is the same, and the existing test still gets `("", "Đã lưu cài đặt.")` after its save because none of the save path changes. The header comment gets a sentence describing the new action, so it stays an accurate summary of what the class offers.

A test should build the view model the way the existing one does, with a toast capture. It should set `BaseUrl` to something else, `ServerPort` to 6000, `InstallRoot` to a different folder and flip `AllowOfflinePlay`. After executing the reset, it should assert that each field equals the active profile's or the config's value, that `StatusMessage` is empty, and that the toast text was captured. A second case should set `SelectedProfile` to null first and check that the reset reselects the active profile. A third should confirm that a reset while `IsBusy` is true leaves the edited values untouched.

@@ -5,7 +5,9 @@
  * that profile's values. VerifyFilesCommand runs the injected update callback for a full file
  * check and reports only whether the check finished or threw. The actual result appears on the
  * home screen. ValidateGameInstallRoot turns a candidate folder into a full path and rejects
- * folders that InstallFolder.Inspect does not accept.
+ * folders that InstallFolder.Inspect does not accept. ResetCommand discards unsaved edits: it
+ * reloads the selected profile's values (or the active profile's when nothing is selected) and
+ * the saved install root and offline flag, then clears the status line.
  */
 using System.Collections.ObjectModel;
 using System.IO;
@@ -39,16 +41,24 @@
             {
                 if (value != null)
                 {
-                    BaseUrl = value.BaseUrl;
-                    ApiBaseUrl = value.ApiBaseUrl;
-                    // A profile without a feed URL shows as an empty string, so the text box never
-                    // binds to null.
-                    LauncherFeedUrl = value.LauncherFeedUrl ?? "";
-                    ServerHost = value.ServerHost;
-                    ServerPort = value.ServerPort;
+                    LoadProfileFields(value);
                 }
             }
         }
+    }
+
+    /// <summary>
+    /// Copies a profile's URLs, host and port into the editable fields, raising change notifications.
+    /// </summary>
+    private void LoadProfileFields(EnvironmentProfile profile)
+    {
+        BaseUrl = profile.BaseUrl;
+        ApiBaseUrl = profile.ApiBaseUrl;
+        // A profile without a feed URL shows as an empty string, so the text box never
+        // binds to null.
+        LauncherFeedUrl = profile.LauncherFeedUrl ?? "";
+        ServerHost = profile.ServerHost;
+        ServerPort = profile.ServerPort;
     }
 
     private string _baseUrl = "";
@@ -126,6 +136,7 @@
     }
 
     public RelayCommand SaveCommand { get; }
+    public RelayCommand ResetCommand { get; }
     public AsyncRelayCommand VerifyFilesCommand { get; }
     public RelayCommand CloseCommand { get; }
 
@@ -149,13 +160,39 @@
         _serverHost = _selectedProfile.ServerHost;
         _serverPort = _selectedProfile.ServerPort;
         // If config has no install root, the policy's default path is shown.
-        _installRoot = _config.InstallRoot ?? InstallRootPolicy.DefaultPath;
+        _installRoot = ConfiguredInstallRoot(_config);
         _allowOfflinePlay = _config.AllowOfflinePlay;
 
         SaveCommand = new RelayCommand(OnSave);
+        ResetCommand = new RelayCommand(OnReset);
         // The !IsBusy check adds to AsyncRelayCommand's own guard against running twice at once.
         VerifyFilesCommand = new AsyncRelayCommand(OnVerifyFilesAsync, () => !IsBusy);
         CloseCommand = new RelayCommand(() => RequestClose?.Invoke(this, EventArgs.Empty));
+    }
+
+    private static string ConfiguredInstallRoot(LauncherConfig config)
+    {
+        return config.InstallRoot ?? InstallRootPolicy.DefaultPath;
+    }
+
+    private void OnReset()
+    {
+        // A running file check owns the status line and works against the current setup.
+        if (IsBusy)
+        {
+            return;
+        }
+
+        // With nothing selected, fall back to the active profile and select it again.
+        var profile = _selectedProfile ?? _envManager.ActiveProfile;
+        SelectedProfile = profile;
+        // The setter skips reloading when the same profile is already selected, so load
+        // the fields explicitly every time.
+        LoadProfileFields(profile);
+        InstallRoot = ConfiguredInstallRoot(_config);
+        AllowOfflinePlay = _config.AllowOfflinePlay;
+        StatusMessage = "";
+        _showToast?.Invoke("Đã hoàn tác các thay đổi chưa lưu.");
     }
 
     private async Task OnVerifyFilesAsync()
